Skill.RecalculateStats and Skill.Review rebuild the whole description string once per feature, even though each rebuild overwrites the previous one and only the last feature's text survives. They also repeat the skill-state lookup and the "lvl" localization lookup on every pass. These methods run whenever skill levels or the skill window refresh, so the wasted lookups and string building should go. The resulting description must stay exactly the same.

Both methods follow the same pattern. For each entry in featureList they clear description, update the feature, and then assign description from the feature's text, its nextBonus and LocalizationText.GetText("lvl"). Because the value is assigned rather than appended, every iteration except the last builds a string that is thrown away. RecalculateStats also indexes GameState.instance.skillsState[skillID] once for the branch condition and again inside the loop for every feature. Its two branches do the same per-feature work and differ only in whether description is cleared before the loop. GameController adds entries to skillsState by id and reads them back the same way, so it is probably a dictionary, and each of those lookups is a hash probe. The probable call sites are skill-point allocation and window refreshes, so all of this repeats for every skill on screen.

I keep the per-feature side effects and do the formatting once. The loop still sets feature.level and calls feature.RecalculateStats() for every feature in list order, and Review still calls ReView() on each feature when the level is above zero. Only the final string is built, from the last feature, after the loop. Because nothing runs on that feature after its own update, its description and nextBonus at that point are the same values the old last iteration read. I read the level into a local once and put the formatting in one private helper, so both methods and both level branches share one expression and cannot drift apart. I considered caching the localized "lvl" text in a field, but that would go stale if the language changes at runtime, so I still call GetText, just once per rebuild.

The edge cases come from an empty featureList. Today RecalculateStats clears description only in the level > 0 branch, so at level 0 with no features description keeps its previous value. I preserve that: when there is no last feature, I clear description only if level > 0. Review already clears description at the top and leaves it empty when there are no features. I keep that reset, and I still look up skillsState before anything else, so a missing id raises the same KeyNotFoundException it does today. The header comment says description is assigned per feature, which will no longer be true, so I reword it to say the text is built once from the last feature.

Here is an example with two features A and B at level 2. Today RecalculateStats performs three skillsState lookups, two GetText calls and two six-part concatenations, and ends with B.description + " (+" + B.nextBonus + "/" + lvl + ")". After the change it performs one lookup, one GetText call and one concatenation, with the same final string. At level 0 with no features, description keeps its old value both before and after.

A test should set up two features with distinct descriptions and bonuses. It should check that every feature receives the skill level and that description equals the formatted text of the last feature, at level 0 and at level 3. It should also cover an empty featureList at level 0 and above, for both methods.

@@ -1,8 +1,8 @@
 /*
  * Skill whose effect lives in Feature components on the same GameObject: RecalculateStats pushes
  * the skill level from GameState.skillsState into each feature and recomputes it, and Review
- * re-renders the text. Description is assigned, not appended, per feature, so it ends up
- * describing only the last feature in featureList.
+ * re-renders the text. Description is built once, from the last feature in featureList, so it
+ * describes only that feature.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,29 +25,24 @@
 
     public void RecalculateStats()
     {
+        float level = GameState.instance.skillsState[skillID].level;
+        Feature lastFeature = null;
+        foreach (Feature feature in featureList)
+        {
+            // The float skill level is handed to each feature before its stats are recomputed.
+            feature.level = level;
+            feature.RecalculateStats();
+            lastFeature = feature;
+        }
 
-        if (GameState.instance.skillsState[skillID].level > 0)
+        // Only the last feature's text survives, so it is the only one formatted.
+        if (lastFeature != null)
+        {
+            description = BuildDescription(lastFeature);
+        }
+        else if (level > 0)
         {
             description = string.Empty;
-            foreach (Feature feature in featureList)
-            {
-                description = string.Empty;
-
-                // The float skill level is handed to each feature before its stats are recomputed.
-                feature.level = GameState.instance.skillsState[skillID].level;
-                feature.RecalculateStats();
-                description = feature.description + " (+" + (feature.nextBonus) + "/"+ LocalizationText.GetText("lvl") +")";
-            }
-        }
-        else {
-            foreach (Feature feature in featureList)
-            {
-                description = string.Empty;
-
-                feature.level = GameState.instance.skillsState[skillID].level;
-                feature.RecalculateStats();
-                description = feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
-            }
         }
     }
 
@@ -60,25 +55,22 @@
         description = string.Empty;
         if (GameState.instance.skillsState[skillID].level > 0)
         {
-            description = string.Empty;
             foreach (Feature feature in featureList)
             {
-                
                 feature.ReView();
-                description = feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
             }
         }
-        else
+        // At level 0 Review skips ReView and only rebuilds the text from the last feature's
+        // current description.
+        if (featureList.Count > 0)
         {
-            // At level 0 Review skips ReView and only rebuilds the text from each feature's
-            // current description.
-            foreach (Feature feature in featureList)
-            {
-                description = string.Empty;
+            description = BuildDescription(featureList[featureList.Count - 1]);
+        }
+    }
 
-                description = feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
-            }
-        }
+    string BuildDescription(Feature feature)
+    {
+        return feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
     }
 
     // Use this for initialization
